Items lying near the wall where a shot or area effect ends are chosen by looser rules than items met on the way there. Near the wall, only the excluded creature and its mount have their belongings spared. Gear of the separately excluded gear holder still counts as hit, and so does stock in a secure shop. These items also come back in no particular order.

Items beside the wall should be accepted or refused exactly like items on the path, and be listed nearest to the wall first. Hits on the path, and the distances reported, should stay as they are.

ConvertHits turns a sorted run of contacts into Hit objects, and it has two separate places where an item can be accepted. One handles an item the path touches directly. The other runs when the path meets a barrier: it sweeps a sphere of radius 2 around the wall point, collects the items found there and then stops. Both build the same kind of Hit, so whoever receives the array cannot tell which place produced an entry.

The two places do not agree on what may be hit. On the path, an item is skipped when its owner is exclude, exclude's mount, excludeGear or excludeGear's mount, and also when its shopOwner is secure. Beside the wall, the condition looks only at exclude and its mount, at the room and at duplicates. excludeGear is a parameter of the method, yet the wall branch never reads it, and shopOwner is not consulted there at all.

The gap matters most when exclude is null and excludeGear is set, which is probably what a rebounding shot passes, since after a bounce the shooter may be struck but its own gear should not be. In that case the wall condition is satisfied by !exclude alone, so every owned item within the sphere gets through, whoever carries it.

Take a wall contact at distance 4, exclude null, excludeGear set to the shooter, and a sword the shooter owns whose contact is 1 unit from the wall point. Under the present lines the sword passes the owner test and, with no nearRoom given, is added as a Hit at distance 5. Under the new lines the owner matches excludeGear, so AddItem returns false and nothing is added. If the path had touched that same sword directly, today's code would already have skipped it.

The second defect is order. Physics.SphereCastAll promises no order for its results, and the wall branch adds items as they arrive. With the wall at distance 4 and two loose items whose contacts are 1.5 and 0.5 units from it, the Hits carry distances 5.5 and 4.5 and can come out in either sequence. Sorting the contacts by distance from the wall point first makes the result 4.5 and then 5.5 every time.

Sorting also settles which contact represents an item that has several colliders. Duplicates are dropped on first sight, so today the surviving contact is whichever one the physics query happens to return first. Once the contacts are sorted, it is the one nearest the wall. The formula for the distance, wall distance plus offset from the wall point, does not change.

The smallest fix would be to paste the missing conditions into the wall branch. I don't want that, because the mismatch exists precisely because one long condition was written out twice and only one copy covers everything. A third rule added later would drift the same way. I would rather have the acceptance rules in one place and have both branches ask it.

That place is a small private class, HitCollector, which lives for a single conversion. It holds the two excluded creatures, the optional room, the sets of targets already taken and the list of Hits. AddCreature, AddItem and AddDecoration each apply the rules for their kind and record the target. A bare predicate would work too, but the duplicate sets and the list would then have to travel beside it through every call, and a caller could add a Hit without asking the predicate.

The test for a creature or its mount appears for the barrier, for creatures and twice for items, so it becomes IsSelfOrMount. The null cases need care. An unowned item compared with the mount of a creature that has no mount would be null against null, which would wrongly count as a match. The helper therefore requires both creatures to exist first. With that guard, a barrier with no creature still stops the path, and a loose item is never mistaken for somebody's gear.

I keep the room tests inside the individual methods and behind the check for nearRoom. Factoring them into a helper that takes a Room would mean calling CurrentRoom, or Dungeon.instance.RoomAt, even when no room limit was given. The present conditions short-circuit past those calls, and I see no reason to start making them for every contact of an ordinary shot.

One difference between the branches stays on purpose. When the path touches an item whose owner has already been hit, the owner's Hit moves to the end so that it follows the item. The wall branch does not do this, and the last entry of the array may well matter to code that decides about a rebound. So the move becomes its own method, MoveOwnerLast, which only the path branch calls, and only when the item was actually accepted. Being accepted and being reordered are separate questions, and the need here is about the first.

Reflection is handled as before. AddCreature returns the new Hit, or null when the creature is refused, and the existing check on reflection.On(), layer 24 and the 0.8 distance runs only for a creature that was accepted. ConvertHits keeps its public signature, so anything calling it compiles unchanged. Callers that use Equipment.GetHitsTowards or GetAreaHits, as Item and RangedAttack do, keep their calls too and will simply see fewer wrong items beside walls.

For the sort I reuse the existing comparator ByDistanceFromTLoc instead of writing another one. It depends on the shared static tLoc, which has to be set immediately before sorting. The wall branch sets it to the wall point and sorts on the next line. GetAreaHits uses the same static, so I should confirm that it has finished its own sort before any conversion starts; the conversion works from an already sorted array, so that is probably so. The comment on tLoc names GetAreaHits as the only user and needs to mention ConvertHits as well.

Tests should pin the wall case from several sides: an item owned by excludeGear, and one owned by its mount, are both absent when exclude is null; an item whose shopOwner is secure is absent; and a loose item at offset 0.5 precedes one at 1.5, with distances 4.5 and 5.5 for a wall at 4. A loose item beside the wall with no exclusions at all must still be hit. On the path, an accepted item must still come before its owner, a reflecting creature must still end the array, and an item touched on the path and found again near the wall must appear only once.

@@ -110,6 +110,87 @@
 			if (item) return s + item.LabelX();
 			if (decoration) return s + decoration.Label();
 			return s + " wall";
+		}
+	}
+	
+	/// <summary>
+	/// Gathers the Hits of one ConvertHits call. Every target is added through here, so a target on
+	/// the path and one beside the wall that ends it are judged by the same rules.
+	/// </summary>
+	class HitCollector {
+		readonly Creature exclude;
+		readonly Creature excludeGear;
+		readonly Room nearRoom;
+		readonly List<Hit> hits = new List<Hit>();
+		readonly HashSet<Creature> creatures = new HashSet<Creature>();
+		readonly HashSet<Item> items = new HashSet<Item>();
+		readonly HashSet<Decoration> decorations = new HashSet<Decoration>();
+		
+		public HitCollector(Creature exclude, Creature excludeGear, Room nearRoom) {
+			this.exclude = exclude;
+			this.excludeGear = excludeGear;
+			this.nearRoom = nearRoom;
+		}
+		
+		/// <summary>
+		/// True when who is the rider or the rider's mount; false when either creature is missing.
+		/// </summary>
+		public static bool IsSelfOrMount(Creature who, Creature rider) {
+			return who && rider && (who == rider || who == rider.mount);
+		}
+		
+		/// <summary>
+		/// Returns the new Hit, or null when the creature is excluded, already hit, a secure shop's
+		/// keeper or outside the rooms connected to nearRoom.
+		/// </summary>
+		public Hit AddCreature(Vector3 point, float distance, Creature creature) {
+			if (IsSelfOrMount(creature, exclude) || creatures.Contains(creature)) return null;
+			if (creature.Shop() && creature.Shop().isSecure) return null;
+			if (nearRoom && !nearRoom.IsDirectlyConnectedTo(creature.CurrentRoom())) return null;
+			creatures.Add(creature);
+			Hit hit = new Hit(point, distance, creature);
+			hits.Add(hit);
+			return hit;
+		}
+		
+		/// <summary>
+		/// Skips items held by exclude, excludeGear or their mounts, duplicates, items in secure
+		/// shops and items outside rooms connected to nearRoom; returns whether the item was added.
+		/// </summary>
+		public bool AddItem(Vector3 point, float distance, Item item) {
+			if (IsSelfOrMount(item.owner, exclude) || IsSelfOrMount(item.owner, excludeGear)) return false;
+			if (items.Contains(item)) return false;
+			if (item.shopOwner && item.shopOwner.isSecure) return false;
+			if (nearRoom && !nearRoom.IsDirectlyConnectedTo(item.CurrentRoom())) return false;
+			items.Add(item);
+			hits.Add(new Hit(point, distance, item));
+			return true;
+		}
+		
+		public void AddDecoration(Vector3 point, float distance, Decoration decoration) {
+			if (decorations.Contains(decoration)) return;
+			if (nearRoom && !nearRoom.IsDirectlyConnectedTo(Dungeon.instance.RoomAt(decoration.transform.position))) return;
+			decorations.Add(decoration);
+			hits.Add(new Hit(point, distance, decoration));
+		}
+		
+		/// <summary>
+		/// Moves the Hit of the item's owner, if there is one, to the end of the list.
+		/// </summary>
+		public void MoveOwnerLast(Item item) {
+			if (!item.owner || !creatures.Contains(item.owner)) return;
+			for (int i = 0; i < hits.Count; i++) {
+				Hit hit = hits[i];
+				if (hit.creature == item.owner) {
+					hits.RemoveAt(i);
+					hits.Add(hit);
+					break;
+				}
+			}
+		}
+		
+		public Hit[] ToArray() {
+			return hits.ToArray();
 		}
 	}
 	
@@ -376,10 +457,7 @@
 	/// and stops at the first barrier or reflecting creature.
 	/// </summary>
 	public static Hit[] ConvertHits(Vector3 from, float minRange, RaycastHit[] thits, Creature exclude, Creature excludeGear, bool bounce, Room nearRoom) {
-		ArrayList hits = new ArrayList();
-		HashSet<Creature> tcreatures = new HashSet<Creature>();
-		HashSet<Item> titems = new HashSet<Item>();
-		HashSet<Decoration> tdecorations = new HashSet<Decoration>();
+		HitCollector collector = new HitCollector(exclude, excludeGear, nearRoom);
 		
 		if (thits != null && thits.Length > 0) {
 			float minRange2 = minRange*minRange;
@@ -392,61 +470,41 @@
 				Item item = Util.GetComponentInParent(thit.collider, typeof(Item)) as Item;
 				// Tests the collider's layer bit against the barrier mask; a barrier belonging to
 				// the excluded creature or its mount is passed through.
-				if (((1 << (thit.collider.gameObject.layer & 31)) & Layers.AllBarriers) != 0) if (!creature || !exclude || (creature != exclude && creature != exclude.mount)) {
-					// Items within 2 units of the wall point are collected, each with the wall
-					// distance plus its offset from that point.
+				if (((1 << (thit.collider.gameObject.layer & 31)) & Layers.AllBarriers) != 0) if (!HitCollector.IsSelfOrMount(creature, exclude)) {
+					// Items within 2 units of the wall point are collected by the same rules as
+					// items on the path, nearest to that point first, each with the wall distance
+					// plus its offset from that point.
 					thits = Physics.SphereCastAll(thit.point+new Vector3(0,0,-5), 2, new Vector3(0,0,1), 5+5, Layers.AllItems);
 					float dist = thit.distance;
 					Vector3 point = thit.point;
+					tLoc = point;
+					Array.Sort(thits, ByDistanceFromTLoc);
 					foreach(RaycastHit thit2 in thits) {
 						item = Util.GetComponentInParent(thit2.collider, typeof(Item)) as Item;
-						if (item) if (!item.owner || !exclude || (item.owner != exclude && item.owner != exclude.mount)) if (!nearRoom || nearRoom.IsDirectlyConnectedTo(item.CurrentRoom())) if (!titems.Contains(item)) {
-							titems.Add(item);
-							hits.Add(new Hit(thit2.point, dist+(thit2.point-point).magnitude, item));
-						}
+						if (item) collector.AddItem(thit2.point, dist+(thit2.point-point).magnitude, item);
 					}
 					break;	// wall
 				}
 				if (creature && !item) {	// just hit a creature
-					if (!exclude || (creature != exclude && creature != exclude.mount)) if (!tcreatures.Contains(creature)) if (!creature.Shop() || !creature.Shop().isSecure) if (!nearRoom || nearRoom.IsDirectlyConnectedTo(creature.CurrentRoom())) {
-						tcreatures.Add(creature);
-						Hit hit = new Hit(thit.point, thit.distance, creature);
-						hits.Add(hit);
+					Hit hit = collector.AddCreature(thit.point, thit.distance, creature);
+					if (hit != null) {
 						// The shot stops here, marked as reflected, when a reflection is on,
 						// unless the contact is within 0.8 and there is no exclude.
 						if (creature.reflection.On() || thit.collider.gameObject.layer == 24) if (thit.distance > 0.8f || exclude) { hit.reflected = true; break; }
 					}
 				}
 				else if (item) {
-					// Skips items held by exclude, excludeGear or their mounts, duplicates, items
-					// in secure shops and items outside rooms connected to nearRoom.
-					if (!item.owner || ((item.owner != exclude && (!exclude || item.owner != exclude.mount) && item.owner != excludeGear && (!excludeGear || item.owner != excludeGear.mount)))) if (!titems.Contains(item)) if (!item.shopOwner || !item.shopOwner.isSecure) if (!nearRoom || nearRoom.IsDirectlyConnectedTo(item.CurrentRoom())) {
-						titems.Add(item);
-						hits.Add(new Hit(thit.point, thit.distance, item));
-						// When the item's owner was already hit, the owner's Hit is moved to the
-						// end of the list, so it comes after the item.
-						if (item.owner && tcreatures.Contains(item.owner)) {
-							for (int i = 0; i < hits.Count; i++) {
-								Hit chit = hits[i] as Hit;
-								if (chit.creature == item.owner) {
-									hits.RemoveAt(i);
-									hits.Add(chit);
-									break;
-								}
-							}
-						}
-					}
+					// When the item's owner was already hit, the owner's Hit is moved to the end
+					// of the list, so it comes after the item.
+					if (collector.AddItem(thit.point, thit.distance, item)) collector.MoveOwnerLast(item);
 				}
 				else {
 					Decoration decoration = Util.GetComponentInParent(thit.collider, typeof(Decoration)) as Decoration;
-					if (decoration && !tdecorations.Contains(decoration)) if (!nearRoom || nearRoom.IsDirectlyConnectedTo(Dungeon.instance.RoomAt(decoration.transform.position))) {
-						tdecorations.Add(decoration);
-						hits.Add(new Hit(thit.point, thit.distance, decoration));
-					}
-				}
-			}
-		}
-		return (hits.ToArray(typeof(Hit)) as Hit[]);
+					if (decoration) collector.AddDecoration(thit.point, thit.distance, decoration);
+				}
+			}
+		}
+		return collector.ToArray();
 	}
 
 	public override Hit[] GetHitsTowards(Vector3 towards, float range, bool bounce) {
@@ -464,7 +522,7 @@
 
 	/// <summary>
 	/// Comparator state for ByDistanceFromTLoc; it must be set just before sorting, as GetAreaHits
-	/// does.
+	/// and ConvertHits do.
 	/// </summary>
 	static Vector3 tLoc;
 	public static int ByDistanceFromTLoc(RaycastHit a, RaycastHit b) {
